The directory table holds a navigation tree, but callers can only walk its rows in stored order. Anyone building one level of the menu has to filter by parent and sort by hand. Let callers ask for the entries under a given parent, top level included, as typed rows in display order.

Each entry carries a ParentDir and a ShowOrder, so the data describes an ordered tree, yet the typed table has no operation that treats it as one. SysTreeItemData builds its items from one row or from a row index, so whoever assembles a level probably loops over the rows and sorts them separately. That loop has a trap: the typed getters refuse DBNull, so reading ParentDir on an entry without a parent throws instead of reporting a top-level entry.

I put the lookup on the table as SelectChildren and let DataTable.Select do the filtering and sorting. A DataRelation from DirId to ParentDir looks natural, but by default it brings a unique constraint on the parent column, and this table deliberately accepts duplicate DirId values. Select never goes through the throwing getters either. Its declared result is DataRow[], so I copy the rows into a TSysDirRow[], which is safe because GetRowType and row creation already guarantee that type.

A null argument means entries whose ParentDir is DBNull, which makes the top level reachable when it is stored that way. Whether loaded data marks roots with DBNull or some other value still has to be checked, but any other marker can be passed as an ordinary string. Apostrophes in the argument are doubled so that they stay inside the filter literal. Equal ShowOrder values fall back to DirId for a predictable order, and an empty ShowOrder sorts first. String matching follows the table's own comparison rules, including its CaseSensitive setting.

Take rows stored as 0102 with ShowOrder 2 and 0101 with ShowOrder 1, both under 01. Walking the table today meets 0102 first; SelectChildren("01") returns 0101, then 0102. For an entry 01 with DBNull in ParentDir, the typed getter throws, while SelectChildren(null) returns that entry. A test should pin down both cases, plus a tie on ShowOrder, a parent containing an apostrophe, and an unknown parent giving an empty array.

@@ -3,7 +3,8 @@
  * rows expose each column as a property. The table overrides row creation so that NewRow and fills
  * produce TSysDirRow objects, which its indexer casts to. Every getter goes through one helper
  * that refuses DBNull, so a caller should check IsNull on a column that may be empty before
- * reading it. No primary key is set, so duplicate DirId values are not rejected.
+ * reading it. No primary key is set, so duplicate DirId values are not rejected. The table can
+ * also list the entries directly under one parent in display order.
  */
 namespace pos.ClientDataModel
 {
@@ -92,6 +93,21 @@
             {
                 return typeof(TSysDirRow);
             }
+
+            /// <summary>
+            /// Returns the entries directly under parentDir, sorted by ShowOrder and then DirId.
+            /// Pass null for the entries whose ParentDir is DBNull. Empty array if there are none.
+            /// </summary>
+            public TSysDirRow[] SelectChildren(string parentDir)
+            {
+                string filter = parentDir == null
+                    ? "ParentDir IS NULL"
+                    : "ParentDir = '" + parentDir.Replace("'", "''") + "'";
+                DataRow[] rows = this.Select(filter, "ShowOrder, DirId");
+                TSysDirRow[] children = new TSysDirRow[rows.Length];
+                rows.CopyTo(children, 0);
+                return children;
+            }
         }
 
         /// <summary>
